The event tests check each case with only one value of every boolean. The reflection sweep over the game event reporter calls each method with all of its bool arguments set to false. Any path a reporter takes when a flag is true is therefore never checked for sending exactly one event with the right name and ad group id. The anti-addiction test likewise covers only a notice that closes the app. Both tests should also cover the true/false counterpart. Then a wrong event name, a missing or doubled send, or a wrongly formatted notice on that side fails a test instead of slipping through.

The reflection test walks every public static method declared on MelravanSdkUtilsReporterCommon and invokes it with arguments built by the Argument helper. It then asserts three things: exactly one entry lands in LGLogManager.Sent, the method name starts with the sent event name, and any rit_id in the JSON matches the full-screen or reward group. Argument gives one fixed value per type: the string "激励视频" for strings, false for bools, and 1 through Convert.ChangeType for the rest. So every reporter method is exercised exactly once, with every bool false.

That is the gap. Reporter methods with flags like the full-screen show-end event take two bools. Their true side is never driven by the sweep. The only true reporter flag anywhere is in the hand-written call after the loop, melravan_game_show_end_fullscreen("关卡", "插屏", false, true), and that call only looks for the success text. It does not check the single-send, name or rit_id rules. If a reporter method built a different event name, sent twice, or dropped the group id only when a flag is set, the current sweep would still pass.

The anti-addiction test has the same one-sided shape. It raises a notice with ExitApp = true, Errno = 1030 and ErrMsg "play time is over", advances a frame, and expects exactly "是否关闭应用：True-- errno : 1030-- errorMsg : play time is over". A notice that does not close the app is never raised. Nothing shows whether it is delivered on the next frame or how its flag is rendered.

For the sweep, I want the bool value chosen by the caller of Argument, not fixed inside it. So Argument gains a bool parameter, and a bool parameter gets that value. The sweep runs twice, once with the flag false and once with it true. Inside, each method's arguments are built with a small lambda that passes the current flag, since the method group Argument no longer fits Select's single-argument shape. Everything else in the loop body stays as it is: clearing Sent, Assert.Single, the StartsWith check on the name, and the conditional rit_id check. Only the nesting gets one level deeper.

I considered other ways the code suggests. Enumerating every combination of bool values per method would be exhaustive. The sweep's checks depend on nothing but the method name, though, so all-false and all-true already pull each flag onto both sides. A full cross product would multiply calls for methods with several flags and add little. Another option is writing a hand-picked call per reporter method. That would lose the property that makes the sweep useful: a new reporter method is covered without touching the test. Putting the flag into Argument keeps that property.

The string and numeric values stay as they are. The doc comment on Argument describes what each type receives, so it has to say that bools now get the passed flag, and why: a method can be called once with all its flags false and once with all of them true. The Convert.ChangeType caveat for non-IConvertible types still holds and stays in the comment.

A concrete example: melravan_game_show_end_fullscreen has parameters (string, string, bool, bool). Today the sweep calls it once as ("激励视频", "激励视频", false, false). With the change it is called that way first, then as ("激励视频", "激励视频", true, true). Both calls must produce one sent entry whose key is a prefix of the method name and whose rit_id, if present, is "fullscreen-group". A method with no bool parameters is simply called twice with identical arguments. Since Sent is cleared before every invocation, it must pass the same checks both times, which is harmless.

The hand-written full-screen check after the loop stays unchanged. It pins a specific argument pattern, false then true, to the "成功" result text, and the sweep does not replace that. I also leave the rit_id rule unchanged: it is still checked only where present, and the comment explaining that stays true.

For anti-addiction, the cleanest form is to turn the Fact into a Theory with one InlineData row per ExitApp value. The test body keeps its shape: wait three frames, subscribe, notify, assert nothing yet, advance one frame, unsubscribe, compare. The notice is built with ExitApp set to the parameter. The expected text comes from interpolating the parameter into the same template. The existing expectation writes "True" capitalised, so the notice probably formats the flag with the default bool text. If so, the true row gives exactly today's string, "是否关闭应用：True-- errno : 1030-- errorMsg : play time is over". The false row expects "是否关闭应用：False-- errno : 1030-- errorMsg : play time is over". I keep Errno and ErrMsg fixed so the only varying input is the flag under test.

One edge case matters for the Theory. Both rows subscribe a fresh local list and unsubscribe before asserting. A notice left over from one row therefore cannot leak into the other row's list, as long as the SDK host drains pending main-thread work within the frames each row advances. The Frames(3) at the start probably does that, as it already does for the single case today. The "Assert.Empty(notices)" before the frame advance also still pins next-frame delivery for both values, not just the closing one.

The test name of the anti-addiction case stays the same, so filters and reports that refer to it keep working. The push test and the report test are untouched because they take no boolean input. After the change, the sweep pins that every reporter method sends one correctly named event with the right group id for both flag values. The anti-addiction Theory pins delivery timing and message text for notices that do and do not close the app.

@@ -12,34 +12,40 @@
 {
     /// <summary>
     /// This gives one value per parameter type so each reporter method can be called by reflection.
-    /// Any other type gets 1 through Convert.ChangeType, which throws for a type that does not
-    /// implement IConvertible.
+    /// Every bool parameter gets the given flag, so a method can be called once with all its flags
+    /// false and once with all of them true. Any other type gets 1 through Convert.ChangeType, which
+    /// throws for a type that does not implement IConvertible.
     /// </summary>
-    static object Argument(ParameterInfo parameter)
+    static object Argument(ParameterInfo parameter, bool flag)
     {
         if (parameter.ParameterType == typeof(string)) return "激励视频";
-        if (parameter.ParameterType == typeof(bool)) return false;
+        if (parameter.ParameterType == typeof(bool)) return flag;
         return Convert.ChangeType(1, parameter.ParameterType);
     }
 
     [Fact]
     public void EveryGameEventSendsOneEventWithItsJsonAndTheAdsGroupId()
     {
-        foreach (MethodInfo method in typeof(MelravanSdkUtilsReporterCommon).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        // Each method runs once with every bool flag false and once with every flag true, so a
+        // branch taken only on true still has to send one event with the right name and group id.
+        foreach (bool flag in new[] { false, true })
         {
-            LGLogManager.Sent.Clear();
-            method.Invoke(null, method.GetParameters().Select(Argument).ToArray());
+            foreach (MethodInfo method in typeof(MelravanSdkUtilsReporterCommon).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                LGLogManager.Sent.Clear();
+                method.Invoke(null, method.GetParameters().Select(parameter => Argument(parameter, flag)).ToArray());
 
-            KeyValuePair<string, string> sent = Assert.Single(LGLogManager.Sent);
-            // The method name must start with the event name, so a method may add a suffix to the
-            // name it sends.
-            Assert.StartsWith(sent.Key, method.Name);
-            JsonElement ritId;
-            if (JsonDocument.Parse(sent.Value).RootElement.TryGetProperty("rit_id", out ritId))
-            {
-                // rit_id is checked only where present. Methods ending in "fullscreen" carry the
-                // full-screen group id; all others carry the reward group id.
-                Assert.Equal(method.Name.EndsWith("fullscreen") ? "fullscreen-group" : "reward-group", ritId.GetString());
+                KeyValuePair<string, string> sent = Assert.Single(LGLogManager.Sent);
+                // The method name must start with the event name, so a method may add a suffix to the
+                // name it sends.
+                Assert.StartsWith(sent.Key, method.Name);
+                JsonElement ritId;
+                if (JsonDocument.Parse(sent.Value).RootElement.TryGetProperty("rit_id", out ritId))
+                {
+                    // rit_id is checked only where present. Methods ending in "fullscreen" carry the
+                    // full-screen group id; all others carry the reward group id.
+                    Assert.Equal(method.Name.EndsWith("fullscreen") ? "fullscreen-group" : "reward-group", ritId.GetString());
+                }
             }
         }
 
@@ -83,20 +89,23 @@
         Assert.True(push.LaunchActivityStarts > launches);
     }
 
-    [Fact]
-    public void AnAntiAddictionNoticeReachesOnSdkAntiAddictionOnTheMainThread()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAntiAddictionNoticeReachesOnSdkAntiAddictionOnTheMainThread(bool exitApp)
     {
         Frames(3);
         List<string> notices = new List<string>();
         Action<string> onNotice = notices.Add;
         MelravanSdkUtils.OnSdkAntiAddiction += onNotice;
 
-        LightGameSDK.NotifyAntiAddiction(new LGAntiAddictionGlobalResult { ExitApp = true, Errno = 1030, ErrMsg = "play time is over" });
+        // A notice that closes the app and one that does not must both arrive, each with its flag.
+        LightGameSDK.NotifyAntiAddiction(new LGAntiAddictionGlobalResult { ExitApp = exitApp, Errno = 1030, ErrMsg = "play time is over" });
         // The notice reaches the game only on the next frame.
         Assert.Empty(notices);
         Frames(1);
         MelravanSdkUtils.OnSdkAntiAddiction -= onNotice;
 
-        Assert.Equal(new[] { "是否关闭应用：True-- errno : 1030-- errorMsg : play time is over" }, notices);
+        Assert.Equal(new[] { $"是否关闭应用：{exitApp}-- errno : 1030-- errorMsg : play time is over" }, notices);
     }
 }
